Players cannot be told how close they are to the next achievement tier, because the achievement controller only reports tiers and keeps each category's count to itself. Let other code ask how much a category still needs for its next tier, with zero once all are reached.

The controller holds what a "so many more to go" label needs: each category has a list of ascending thresholds, and GetCurrentCount gives the player's present value. None of that reaches outside code as a number. GetCurrentCount has no access modifier, so it is private, and the completion check above it only says whether the index has passed the last tier. A screen that wants to show the distance would have to copy the thresholds and read the saved counters itself, and that copy would drift as soon as a tier changed.

I add one public query, GetRemainingCount, that takes a category and returns the gap between the current count and the first border above it. The other candidate is to look up the tier at m_Indexs, but that index only moves when SetupIndex or UpdateAchievement runs. If the count has grown past a border since then, the index still points at a tier already met and the subtraction gives zero or a negative number. Walking the borders against the live count avoids that, and it needs no sign-in, since nothing is sent to the game-center service.

Take a Flag count of 12 with the next border at 20. Today a caller has no way to get an answer from this class; with the query it gets 8. At 19 it gets 1. At exactly 20 the comparison is strict, so that border counts as met and the answer becomes the distance to the following tier rather than zero. Zero therefore means only that every border is met, which lets a caller hide the label without a second check. The result is never negative.

The query changes no state, so the index and the reporting stay as they are, and the existing caller that runs UpdateAchievement for PlayCount after its counter changes is unaffected. The class summary gains a sentence so the read-only query is described beside the reporting passes. A test should pin a count just below a border, one exactly on it, and one at or beyond the last border, and should also check that asking does not move the index.

@@ -5,7 +5,8 @@
  * those indexes from the current counts; after that, UpdateAchievement reports newly crossed tiers
  * and advances the index. Restore is a separate pass that re-reports every reached tier the
  * service does not mark completed, provided the player is signed in and achievement data is
- * loaded.
+ * loaded. GetRemainingCount only reads: it tells other code how far a category is from its next
+ * tier and reports nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -225,6 +226,24 @@
         return DataList[type].Count <= m_Indexs[type];
     }
 
+    /// <summary>
+    /// How much the category's count still has to grow to meet its next border, or 0 once every
+    /// border is met. It compares the current count rather than m_Indexs, which lags behind until
+    /// UpdateAchievement runs. For example, a Flag count of 12 gives 8, the distance to border 20.
+    /// </summary>
+    public int GetRemainingCount(Type type)
+    {
+        int count = GetCurrentCount(type);
+        foreach (AchieveData data in DataList[type])
+        {
+            if (count < data.border)
+            {
+                return data.border - count;
+            }
+        }
+        return 0;
+    }
+
     int GetCurrentCount(Type type)
     {
         int count = 0;
